When a tablet test goes wrong, the failures say almost nothing. A reader thread that never stops reports only that false was not true. A renamed reader field surfaces as a bare null reference. Each failure should say what went wrong with the reader.

The Tablet helper reaches the reader thread by reflection. It looks up the private instance field thWacomThread on Cintiq_K and calls GetValue on the result in one expression. If the field is renamed or becomes static, GetField returns null and the test dies with a NullReferenceException inside a property getter. If the field exists but holds null, the cast succeeds and the NullReferenceException comes later, from Join. Neither points at the real cause.

The timeouts have a similar problem. Send closes the pipe and asserts Reader.Join(5000). DeinitializeStopsTheReaderAndClosesTheTablet asserts both Deinitialize() and Join(5000) with no message. A reader that hangs therefore produces xunit's generic "Expected: True, Actual: False". Nothing says which step failed or how far the reader got.

I want to keep every check as strict as it is and only make the failures speak. For the reflection I split the lookup from the read. A missing field and an unstarted thread then throw InvalidOperationException, each with its own message naming thWacomThread. I don't use Assert.NotNull because it takes no message in xunit. An exception from the getter also reads naturally wherever Reader is used.

For the joins I use the Assert.True overload that takes a message. In Send the message states that the reader was still running 5 seconds after the pipe closed, and includes Events.Count. That count tells apart a reader that hung before the first report from one that stalled partway through. I report only the count, not the contents. The reader may still be adding to the list, and joining it into a string could itself throw.

In the Deinitialize test, the two assertions get distinct messages, so a false return from Deinitialize is not confused with a reader that outlives it. Passing runs behave exactly as before. For example, with the field missing, Reader today throws "Object reference not set to an instance of an object". With the change it throws an InvalidOperationException naming thWacomThread. A hung reader after three events now fails with "...having raised 3 event(s)" instead of the bare boolean mismatch.

@@ -33,7 +33,16 @@
 
         public Thread Reader
         {
-            get { return (Thread)typeof(Cintiq_K).GetField("thWacomThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Cintiq); }
+            get
+            {
+                FieldInfo field = typeof(Cintiq_K).GetField("thWacomThread", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("Cintiq_K has no private instance field thWacomThread, so the reader thread cannot be found");
+                Thread reader = (Thread)field.GetValue(Cintiq);
+                if (reader == null)
+                    throw new InvalidOperationException("Cintiq_K did not start its reader thread (thWacomThread is null)");
+                return reader;
+            }
         }
 
         public List<string> Send(params byte[][] reports)
@@ -41,7 +50,7 @@
             foreach (byte[] report in reports)
                 Pipe.Write(report, 0, report.Length);
             Pipe.Dispose();
-            Assert.True(Reader.Join(5000));
+            Assert.True(Reader.Join(5000), $"The reader thread was still running 5 seconds after the pipe closed, having raised {Events.Count} event(s)");
             Cintiq.Deinitialize();
             return Events;
         }
@@ -133,8 +142,8 @@
     public void DeinitializeStopsTheReaderAndClosesTheTablet()
     {
         Tablet tablet = new Tablet(0x00CC);
-        Assert.True(tablet.Cintiq.Deinitialize());
-        Assert.True(tablet.Reader.Join(5000));
+        Assert.True(tablet.Cintiq.Deinitialize(), "Deinitialize reported that it could not close the tablet");
+        Assert.True(tablet.Reader.Join(5000), "The reader thread was still running 5 seconds after Deinitialize");
         Assert.Throws<IOException>(() => tablet.Pipe.Write(Report(0x04), 0, 10));
     }
 
